AutomaticTimeShiftOn is documented as null for empty or error replies. But when a response object that already holds a value decodes such a reply, the old value remains and looks current. The property should reflect only the latest decode, and be null if that decode fails too.

OnDecode returns early in two cases: when encodedData is empty, and when StatusCode is not OK. Neither path touches AutomaticTimeShiftOn. The property comment says it stays null in those cases, and the comment on the empty check says the payload leaves it null, but both hold only if it was null beforehand. On an object that already carries a flag, the early returns preserve whatever was there. Whether anything decodes twice into one object depends on how the base class drives OnDecode, which I still have to check, but the method should be right either way.

Take an object that decodes a single 0x01 with an OK status and then an empty array. Today the flag is true after the first call and still true after the second; it should become null. The stale value also matters for encoding: the existing comment says a null flag is written back as an empty array, so a leftover true probably turns an empty reply into a one-byte one. An error reply following 0x01 has the same fault and should also end in null.

I could assign null inside each early return, but a decode that throws would still keep the old value. The comment below the status check says 0x02 or higher throws, so 0x01 followed by 0x02 would leave true behind. Clearing the flag once, before the base decoder runs, covers the empty, error and throwing cases together. I keep the clear after the null-argument check, so passing null still throws and leaves the object as it was. With the reset in place the two early returns do the same thing for the same reason, so they can share one condition.

The comments have to follow: the file header says the base decoder runs first, and the property summary should speak of the latest decode. A test should decode 0x01 and then, on the same object, an empty payload, an error reply and 0x02, expecting null each time and still expecting the exception for 0x02. It should also pin that a first decode of an empty payload gives null, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Carries one optional flag, encoded as a single byte 0 or 1, or as no bytes when the flag is
- * unknown. OnDecode runs the base decoder first, then reads the byte only for a non-empty OK
- * reply. OnEncode is its inverse for OK replies and defers to the base otherwise.
+ * unknown. OnDecode clears the flag, runs the base decoder, then reads the byte only for a
+ * non-empty OK reply. OnEncode is its inverse for OK replies and defers to the base otherwise.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -13,7 +13,8 @@
     [Obsolete]
     public class AutomaticTimeShiftReadWrite:ResponseBase {
         /// <summary>
-        /// Stays null when the reply had no payload or was an error reply.
+        /// Null when the most recently decoded reply had no payload, was an error reply or could
+        /// not be decoded, whatever value the object held before.
         /// </summary>
         public Boolean? AutomaticTimeShiftOn { get; private set; }
 
@@ -36,14 +37,14 @@
         protected override object OnDecode(byte[] encodedData) {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
 
+            // The flag describes this reply only, so an earlier value must not survive the early
+            // return or an exception below.
+            AutomaticTimeShiftOn = null;
+
             base.OnDecode(encodedData);
-            // An empty payload leaves AutomaticTimeShiftOn null, which OnEncode writes back as an
-            // empty array.
-            if (encodedData.Length == 0) {
-                return null;
-            }
-
-            if (StatusCode != ErrorCodes.OK) return null;
+            // An empty payload or an error reply leaves AutomaticTimeShiftOn null. For an OK reply
+            // OnEncode writes that back as an empty array.
+            if (encodedData.Length == 0 || StatusCode != ErrorCodes.OK) return null;
 
             // Only 0x00 and 0x01 are accepted; 0x02 or higher throws, and any bytes after the
             // first are ignored.
